The low-range accelerometer's static configuration reaches the UI only as separate values: range, first filter bandwidth and oversampling rate, each with its own text. A view with room for a single line, such as a tooltip or a list row, has to combine and label them itself. We want the view model to offer all three as one labelled, bindable line that refreshes when the configuration is replaced. A setting without a value is left out, a value that has no enum name appears as its number, and there is no text at all when nothing is set. The existing properties keep their results.

The view model describes its job as exposing range, first filter bandwidth and oversampling rate as nullable enums plus their names as text. The model setter announces RangeS, Filt1BWS and OversamplingRateS one by one. That suits a detail panel with three fields, but nothing gives the configuration as a whole, so a compact view has to bind three strings and supply its own labels and separators. Each template that wants this would repeat the same work, and the copies could easily drift apart in wording.

I want one read-only string, SettingsSummary, next to the existing values. It belongs here rather than in a view, because this class already knows which three settings make up the configuration and when they are replaced. The labels are part of the string on purpose: a bare enum member name does not say which setting it belongs to, and on a single line there is no column header to help. They are plain English literals; the texts the class gives today are enum member names, so I see no localisation scheme here to follow.

The obvious shortcut is to join the three existing text properties. I decide against it because of how they treat values without a name. OversamplingRateS uses System.Enum.GetName, which returns null for a number that no enum member carries, and it also returns null when OversamplingRate itself has no value. In a joined line those two cases would look the same: either a label with nothing behind it, or a setting silently missing although the sensor configuration does hold something. So I build the line from the typed values and let the enum format itself, which gives the member name where there is one and the number otherwise.

Suppose a configuration holds an oversampling rate of 7 and no member is defined for 7. Today OversamplingRateS is null, and a view shows an empty field. That stays as it is, since bindings may rely on it, but the summary ends in "Oversampling rate: 7", which tells the reader that a value is there and what it is. With no model at all, OversamplingRate is null through the null-conditional access, OversamplingRateS is null, and the summary is null as well.

The typed properties are nullable, so I treat each setting on its own and do not test the model once at the top. A small generic helper takes the label and the nullable value and adds a part only if a value exists. When no part has been added, the getter returns null and not an empty string, which matches the convention that each value is null while no model is set. The helper is constrained to enum structs so that the three calls share one implementation without boxing them into object parameters or repeating the HasValue check three times.

The summary is computed on each read and keeps no state, so it cannot go stale by itself, but a binding still needs to be told to read it again. The setter therefore raises a notification for SettingsSummary after the three existing ones, whose order does not change. The opening comment says that notifications go out for the three text properties, which would no longer be complete, so it has to mention the summary too. The only new import is System.Collections.Generic, for the list of parts.

Existing callers are unaffected. The sensor view model constructs this class from the low sensor's static configuration, and the template selector only checks its type; neither touches anything that changes here. I am choosing a specific name rather than a plain Summary because the base class probably has siblings and members of its own, and a general word is more likely to collide with one of them.

A test should pin down the full line for a configuration with three named values, including labels, order and separators. It should also check that an unnamed number appears as that number while the matching text property stays null, that a null model gives null rather than an empty string, and that assigning a new low-range configuration raises a change notification for SettingsSummary along with the three existing ones.

@@ -1,9 +1,11 @@
 /*
  * Exposes a low-range accelerometer's static configuration (range, first filter bandwidth,
- * oversampling rate) to the UI as nullable enums plus their names as text. The Model setter
- * replaces the configuration and raises change notifications for the three text properties. Each
- * value is null while no model is set.
+ * oversampling rate) to the UI as nullable enums plus their names as text, and as a summary that
+ * gives all three on one line. The Model setter replaces the configuration and raises change
+ * notifications for the three text properties and the summary. Each value is null while no model
+ * is set.
  */
+using System.Collections.Generic;
 using DRAVANOR.GUI;
 using DRAVANOR.MobileSens.SerialIf.V1_0_0;
 
@@ -35,6 +37,7 @@
                 OnPropertyChanged(nameof(RangeS));
                 OnPropertyChanged(nameof(Filt1BWS));
                 OnPropertyChanged(nameof(OversamplingRateS));
+                OnPropertyChanged(nameof(SettingsSummary));
             }
         }
 
@@ -67,5 +70,37 @@
         public AccLowConfig.eOversamplingRate? OversamplingRate => _Model?.OversamplingRate;
 
         #endregion
+
+        #region Summary
+
+        /// <summary>
+        /// Gives all settings on one line, each with its label, or null when no setting has a value.
+        /// </summary>
+        public string SettingsSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                AddSummaryPart(parts, "Range", Range);
+                AddSummaryPart(parts, "Filter 1 bandwidth", Filt1BW);
+                AddSummaryPart(parts, "Oversampling rate", OversamplingRate);
+
+                return parts.Count > 0 ? string.Join(", ", parts) : null;
+            }
+        }
+
+        private static void AddSummaryPart<T>(List<string> parts, string label, T? value)
+            where T : struct, System.Enum
+        {
+            if (value.HasValue)
+            {
+                // Unlike the text properties, this gives the number when the value has no
+                // enum member name.
+                parts.Add($"{label}: {value.Value}");
+            }
+        }
+
+        #endregion
     }
 }
